When the order form loads another account, the balance, remaining limit and average due date labels can go on showing the previous account's data. This happens when no account matches, and when the average due date cannot be worked out. A zero balance can also keep the red or blue of the account before it. A user can then judge an order by someone else's figures. After each account lookup, any of these labels that gets no new value should show its caption with a dash, in the default colour. Accounts that load normally should show the same texts as today.

caribilgilerigetir looks up Aktifcari and then fills the controls that depend on it. Its summary says that a failed lookup leaves its control unchanged while the rest still run. That is sensible for an input the user may have set, such as a picker. It is wrong for the three labels that only report on the account, because "unchanged" there means the previous account's figures stay next to the new account's name.

The code shows the gap in three places. The comment above the average due date says outright that the label keeps its previous text if any part fails. The no-account block blanks the code and account fields, clears the branch and sets the currency picker back to 1. Its comment then claims that no value from the previous account remains, but the block does nothing to the balance, limit or due date labels. Finally, the balance comment gives red to a positive balance and blue to a negative one, and names no colour for zero, so a zero balance inherits whatever colour the label already has.

The common cause is that nothing puts these labels into a known state before the new account is processed. I therefore want one reset that runs once the lookup has finished and before the null check on Aktifcari. It gives each label its caption with a dash and sets ForeColor to Color.Empty. Every later step then either writes a real value over the dash or leaves the dash standing.

The alternative is to repair each outcome separately: the no-account block, the failed due date and the zero balance. That spreads the same assignments over several branches, and the next branch that forgets one brings the problem back. It would also miss the errors that go to the outer catch, since a rethrown risk error abandons the method before the later labels are written. With a single reset up front, those labels show a dash when the error message appears.

The position of the reset matters. If it came before the lookup and the query itself threw, Aktifcari would still hold the old account while its labels had been emptied. After the if/else that assigns Aktifcari, the labels and the field change together. I prefer a dash to an empty string because the caption still tells the user which figure is missing. I prefer Color.Empty to Color.Black because it hands the colour back to the control's default, which probably follows the active skin.

Take an account whose Fark is 120. Its label reads "Hesap Bakiyesi : 120.00 <code> (Borç)" in red. If the user then types a code that matches nothing, the present lines blank the code box and leave that red text in place, whereas the new lines leave "Hesap Bakiyesi : -" in the default colour. If the next account exists with a balance of 0, the figure is shown in red today, because neither coloured case applies to it. With the reset, it appears in the default colour. If the due date call throws for the second account, today's label still carries the first account's date, and the new label reads "Cari Ort Vade : -".

The signature stays as it is, so the other parts of the form that call caribilgilerigetir with true or false need no change. One visible difference is that a form loaded without an account now shows the dashes instead of the labels' design-time text. It still has to be checked whether the design tests that construct this form compare those texts, and whether the designer gives any of the three labels its own colour. Three comments also need to follow the new behaviour: the method summary, the due date comment and the no-account comment.

A test should load an account with a debit balance and then an unknown code, and expect all three dashes and no leftover colour. It should also load a zero-balance account after the debit one and check the colour, and force the due date calculation to fail and expect the dash. A further case should make the lookup itself throw and confirm that the labels still belong to the account held in Aktifcari.

@@ -32,9 +32,29 @@
     public partial class FormSiparisYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Puts the balance, remaining limit and average due date labels into their empty state:
+        /// the caption with a dash in place of the figure, in the label's default colour.
+        /// </summary>
+        void cariEtiketleriniBosalt()
+        {
+            // Color.Empty drops the colour left by an earlier account and returns the label to
+            // its default.
+            this.labelControlCariBakiye.Text = "Hesap Bakiyesi : -";
+            this.labelControlCariBakiye.ForeColor = Color.Empty;
+
+            this.labelControlKalanLimit.Text = "Kalan R.Limiti : -";
+            this.labelControlKalanLimit.ForeColor = Color.Empty;
+
+            this.labelControlOrtalamaVade.Text = "Cari Ort Vade : -";
+            this.labelControlOrtalamaVade.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
         /// kodagore picks the lookup key: true reads buttonEditCariKodu.Text and false reads the
-        /// cariId field. Most steps sit in their own try blocks so that one failed lookup leaves
-        /// its control unchanged and the rest still run. Rethrown risk errors, and any other
+        /// cariId field. The balance, limit and due date labels are emptied right after the
+        /// lookup, so a step that fails leaves a dash there and not an earlier account's figure.
+        /// Most steps sit in their own try blocks so that one failed lookup leaves its control
+        /// as it is at that point and the rest still run. Rethrown risk errors, and any other
         /// uncaught error, go to the outer catch, which shows a message and skips SubeListele.
         /// </summary>
         void caribilgilerigetir(bool kodagore)
@@ -58,6 +78,10 @@
                         Aktifcari = _context.Cariler.Where(p => p.CariId == this.cariId).FirstOrDefault();
                     }
 
+                    // The labels are emptied only after the lookup has succeeded. If the query
+                    // throws, Aktifcari keeps the earlier account and the labels still match it.
+                    cariEtiketleriniBosalt();
+
                     // A null account sends control to the else block near the end, which clears
                     // the account fields and resets the currency picker.
                     if (Aktifcari != null)
@@ -200,7 +224,8 @@
                             // A positive balance means the account owes and is shown in red as
                             // Borç. A negative one is shown in blue as Alacak. Example: Fark 120
                             // gives "Hesap Bakiyesi : 120.00 <code> (Borç)", with the number
-                            // formatted for the current culture.
+                            // formatted for the current culture. A zero balance keeps the default
+                            // colour set by cariEtiketleriniBosalt.
                             if (bakiye > 0)
                             {
 
@@ -260,7 +285,7 @@
                             }
                             // The average due date is shown only when the active company's
                             // BelgelerdeOrtalamaVadeGorunsun is true. If any part fails, the label
-                            // keeps its previous text.
+                            // keeps the dash set by cariEtiketleriniBosalt.
                             try
                             {
                                 if (FormMenu.AktifSirket.BelgelerdeOrtalamaVadeGorunsun == true)
@@ -444,8 +469,9 @@
                     else
                     {
                         // With no account found, the code and account fields are blanked and the
-                        // branch is cleared. The currency picker goes back to 1, unlocked, so no
-                        // value from the previous account remains.
+                        // branch is cleared. The currency picker goes back to 1, unlocked. The
+                        // balance, limit and due date labels were already emptied after the
+                        // lookup, so no value from the previous account remains.
                         buttonEditCariKodu.Text = "";
                         this.lookUpEditCariHesaplar.Text = "";
 
